DescribeTable only ever asks OCI for a table with the given name, so a layer published through a view or a private synonym cannot be described as it stands. Such names are a common way to expose another schema's data. DescribeTable should return the column list and count for views too, and follow synonyms, including chained ones and ones with mixed-case targets, to the table or view behind them. Plain tables must behave as today. A looping chain, or a name that is some other kind of object, must end in a clear error. Finding public synonyms is not required.

DescribeTable converts aName, hands it to Gba with OCI_PTYPE_TABLE, and passes the result straight to CheckOciError. OCI has separate object kinds for tables, views and synonyms, and the present code names only the first. A caller who passes a view or a synonym therefore depends on OCI accepting it as a table, which by the describe interface's own division it should not do. The name is perfectly good in a SELECT, yet its columns cannot be learned here.

The gap matters because of what the method is for. It gives back oColumns and oColumnCount, and a reader of spatial data probably builds its field list from them. Administrators routinely grant access to a view, or create a synonym for a table in another schema, instead of exposing the table itself. Having to know the real owner and name defeats the point of both.

OCI offers an unknown object kind, value 0, which describes whatever the name refers to and reports what it found through OCI_ATTR_PTYPE. Using that alone would be the shortest route. I prefer to keep the table request as the first call and fall back to the unknown kind only when it returns nonzero. A name that works today then goes through the same describe request, so I need not argue about how a dotted name resolves when its first part could be either a schema or a package.

The price is an extra round trip for views and synonyms, which I accept, since those names most likely end in an exception now. The first result is deliberately not sent to CheckOciError, because a failure there is no longer final. The second one is checked as before. For a name that does not exist, the error raised now belongs to the second call; it is probably the same "does not exist" message, but I should confirm that against a server.

Once the describe has succeeded, the parameter handle in pInfo can tell me the kind. I read OCI_ATTR_PTYPE into the same pTemp slot and narrow it to a byte. Kinds 1 and 2, table and view, go on to the column count and column list reads, which need no variation. Kind 7 is a synonym and carries no columns itself, only the schema, the name and perhaps the database link of its target.

Following the synonym means describing again, and that is why the body moves into a private describeRelation with a depth argument while DescribeTable keeps its signature and starts it at depth 0. A loop inside the method would also work, but it would wrap two try blocks and their cleanup. With recursion each level frees its own slot in its own finally, and the outputs are assigned only by the level that reaches a table or view.

The shared describeHandle is the one hazard in describing twice. The strings OCI returns for the target belong to the current description, so they have to be copied before the next Gba call overwrites it. synonymTarget returns a managed string, and it is evaluated as an argument before the nested call begins. Nothing reads pInfo after that nested call comes back, so the stale handle does no harm.

Quoting deserves care. OCI reports the target in its stored case, while an unquoted name is folded to upper case when it is looked up. Joining schema and name with just a dot would lose a table created as "Roads". I therefore put double quotes around both parts; an Oracle identifier cannot contain a double quote, so no escaping is needed. The link is appended after an at sign without quotes. If the schema comes back empty, which seems possible for a remote target, it is left out together with its dot.

Take aName "RD", a private synonym for the table Roads in schema GIS. Under the present lines Gba is asked for a table called RD, and its nonzero result goes to CheckOciError, so the caller should get an exception. Under the new lines that result leads to the second call, the kind reads 7, and synonymTarget builds "GIS"."Roads" with the quotes included. describeRelation runs again at depth 1, this time the table request succeeds, the kind is 1, and the columns of Roads are returned.

Now take "ROADS" as an ordinary table. Today there is one Gba call, then the parameter handle, then the column attributes. Under the new lines the first Gba returns 0, the fallback is skipped, and the kind reads 1, so the same column reads follow. The only addition is one attribute read from a description that is already in client memory. The output parameters get what they get now, and the result is still true.

Synonyms can form a ring, and OCI merely reports each one's immediate target, so without a bound the recursion would not finish. MAX_SYNONYM_DEPTH is 16: a chain of 16 synonyms still reaches its table, while a seventeenth raises EGIS_Exception. Remembering visited names would detect a ring sooner, but it needs a collection and a rule for comparing the caller's spelling with the quoted one. A fixed bound is enough for something this rare.

The unknown kind also accepts things that are not relations, such as a sequence or a package. Left alone, these would fail later on a missing column attribute with a puzzling message. I reject anything other than kinds 1 and 2 with EGIS_Exception, reusing the "000 OCI: %s %d" format and including the name and the numeric kind. A sequence, kind 8, thus gives a message that says it is not a table or view. These names presumably fail today too, only with OCI's own text.

Two limits should be stated plainly. Whether the unknown kind finds public synonyms depends on how OCI searches, and I do not change the describe handle's settings to force it; if one is found, it is followed like any other. For a synonym over a database link, I pass the link along and let CheckOciError report any refusal. Describing such a target probably works on current servers, but it still has to be checked.

Tests need a live schema. They should compare the count from a view with its select list, and show that a synonym and its table give equal counts, including a table with a quoted mixed-case name and a synonym that points to another synonym. Two synonyms pointing at each other must raise the chain error instead of hanging, and a sequence must raise the kind error. A plain table described before and after a synonym guards the reuse of describeHandle.

@@ -4,7 +4,8 @@
  * passes the server name, user and password to OCI, reads the server version, applies the schema
  * and allocates the shared describe handle. It also resolves the three MDSYS types into the types
  * cache. DescribeTable and GetParameters read column metadata through that describe handle and map
- * each column to a field kind and buffer size. The transaction methods attach a transaction handle
+ * each column to a field kind and buffer size. DescribeTable also accepts views and follows
+ * synonyms to the table or view behind them. The transaction methods attach a transaction handle
  * to the service context and keep inTransaction, which Query reads; Close tears down the session
  * but keeps the environment for reuse.
  */
@@ -53,12 +54,17 @@
 		private const int OCI_ATTR_NUM_COLS      = 102 ;
 		private const int OCI_ATTR_LIST_COLUMNS  = 103 ;
 		private const int OCI_ATTR_REF_TDO       = 110 ;
+		private const int OCI_ATTR_LINK          = 111 ;
+		private const int OCI_ATTR_PTYPE         = 123 ;
 		private const int OCI_ATTR_PARAM         = 124 ;
 
 		// OCI describe, pin, credentials and transactions
 		private const int OCI_OTYPE_NAME         = 1 ;
+		private const int OCI_PTYPE_UNK          = 0 ;
 		private const int OCI_PTYPE_TABLE        = 1 ;
+		private const int OCI_PTYPE_VIEW         = 2 ;
 		private const int OCI_PTYPE_TYPE         = 6 ;
+		private const int OCI_PTYPE_SYN          = 7 ;
 		private const int OCI_PIN_ANY            = 3 ;
 		private const int OCI_DURATION_SESSION   = 10 ;
 		private const int OCI_LOCK_NONE          = 1 ;
@@ -70,6 +76,11 @@
 		/// for 512 two-byte characters.
 		/// </summary>
 		private const int VERSION_BUFFER_SIZE    = 1024 ;
+		/// <summary>
+		/// Number of synonyms DescribeTable follows before it gives up, so that synonyms
+		/// pointing at each other end in an error.
+		/// </summary>
+		private const int MAX_SYNONYM_DEPTH      = 16 ;
 
 		// Oracle data types
 		private const int SQLT_CHR               = 1 ;
@@ -663,33 +674,46 @@
 			return query;
 		}
 
-		// Describe a table: get its column list and column count.
+		// Describe a table, a view or the target of a synonym: get its column list and column count.
 		public bool DescribeTable( 
 										String aName,
 										ref nint oColumns,
 										ref int oColumnCount 
 									) {
-			// Describes aName as a table into describeHandle, reads the parameter handle, then its
-			// column count and column list through the same pointer slot. The outputs are written
-			// only after each call has passed CheckOciError; the method has no false return.
+			return describeRelation( aName, 0, ref oColumns, ref oColumnCount ) ;
+		}
+
+		// Describe a relation; aDepth is the number of synonyms followed so far.
+		private bool describeRelation(
+										string aName,
+										int aDepth,
+										ref nint oColumns,
+										ref int oColumnCount
+									) {
+			// Describes aName into describeHandle, reads the parameter handle and the object kind,
+			// then the column count and column list through the same pointer slot. A synonym is
+			// followed by describing its target instead. The outputs are written only after each
+			// call has passed CheckOciError; the method has no false return.
 			nint pTemp ;
 			nint pInfo ;
 
 			int length = 0 ;
 			nint pName = LorlaRel.RENNORIX.__Global.HVl( aName, ref length, unicode ) ;
 			try {
-				LorlaRel.RENNORIX.__Global.CheckOciError( 
-					LorlaRel.RENNORIX.__Global.Gba(
-						serviceHandle ,
-						errorHandle ,
-						pName ,
-						(uint)length ,
-						OCI_OTYPE_NAME ,
-						OCI_DEFAULT ,
-						OCI_PTYPE_TABLE ,
-						describeHandle
-					), errorHandle, unicode 
-				) ;
+				// A plain table needs only this call, so its failure is not an error yet.
+				int ret = LorlaRel.RENNORIX.__Global.Gba(
+					serviceHandle , errorHandle , pName , (uint)length ,
+					OCI_OTYPE_NAME , OCI_DEFAULT , OCI_PTYPE_TABLE , describeHandle
+				) ;
+				// Anything else is described as whatever kind of object the name refers to.
+				if ( ret != 0 ) {
+					LorlaRel.RENNORIX.__Global.CheckOciError( 
+						LorlaRel.RENNORIX.__Global.Gba(
+							serviceHandle , errorHandle , pName , (uint)length ,
+							OCI_OTYPE_NAME , OCI_DEFAULT , OCI_PTYPE_UNK , describeHandle
+						), errorHandle, unicode 
+					) ;
+				}
 			}
 			finally {
 				LorlaRel.RENNORIX.__Global.gVT( pName ) ;
@@ -708,6 +732,23 @@
 					), errorHandle, unicode 
 				) ;
 				pInfo = Marshal.ReadIntPtr( pTemp ) ;
+				// kind of the described object
+				LorlaRel.RENNORIX.__Global.CheckOciError( 
+					LorlaRel.RENNORIX.__Global.lbD(
+						pInfo , OCI_DTYPE_PARAM , pTemp , 0 , OCI_ATTR_PTYPE , errorHandle
+					), errorHandle, unicode 
+				) ;
+				int objectType = (Byte)Marshal.ReadInt32( pTemp ) ;
+
+				if ( objectType == OCI_PTYPE_SYN ) {
+					if ( aDepth >= MAX_SYNONYM_DEPTH )
+						throw new EGIS_Exception( "000 OCI: %s %d", "Synonym chain too long at " + aName, aDepth ) ;
+					// The target name is copied out before describeHandle is used again.
+					return describeRelation( synonymTarget( pInfo ), aDepth + 1, ref oColumns, ref oColumnCount ) ;
+				}
+				if ( ( objectType != OCI_PTYPE_TABLE ) && ( objectType != OCI_PTYPE_VIEW ) )
+					throw new EGIS_Exception( "000 OCI: %s %d", "Not a table or view " + aName, objectType ) ;
+
 				// number of columns
 				LorlaRel.RENNORIX.__Global.CheckOciError( 
 					LorlaRel.RENNORIX.__Global.lbD(
@@ -739,6 +780,57 @@
 			}
 
 			return true ;
+		}
+
+		// Build the name of the object that a described synonym points to.
+		private string synonymTarget( nint aInfo ) {
+			// The first slot receives the text pointer of each attribute, the second its length.
+			nint pTemp = Marshal.AllocHGlobal( 2 * IntPtr.Size ) ;
+			nint pLength = pTemp + IntPtr.Size ;
+			try {
+				LorlaRel.RENNORIX.__Global.CheckOciError( 
+					LorlaRel.RENNORIX.__Global.lbD(
+						aInfo , OCI_DTYPE_PARAM , pTemp , pLength , OCI_ATTR_SCHEMA_NAME , errorHandle
+					), errorHandle, unicode 
+				) ;
+				string schemaName = attributeText( pTemp, pLength ) ;
+
+				LorlaRel.RENNORIX.__Global.CheckOciError( 
+					LorlaRel.RENNORIX.__Global.lbD(
+						aInfo , OCI_DTYPE_PARAM , pTemp , pLength , OCI_ATTR_NAME , errorHandle
+					), errorHandle, unicode 
+				) ;
+				// Quotes keep the stored case, which an unquoted name would lose.
+				string target = "\"" + attributeText( pTemp, pLength ) + "\"" ;
+				if ( !LorlaRel.RTL.__Global.IsStringEmpty( schemaName ) )
+					target = "\"" + schemaName + "\"." + target ;
+
+				LorlaRel.RENNORIX.__Global.CheckOciError( 
+					LorlaRel.RENNORIX.__Global.lbD(
+						aInfo , OCI_DTYPE_PARAM , pTemp , pLength , OCI_ATTR_LINK , errorHandle
+					), errorHandle, unicode 
+				) ;
+				string link = attributeText( pTemp, pLength ) ;
+				if ( !LorlaRel.RTL.__Global.IsStringEmpty( link ) )
+					target = target + "@" + link ;
+
+				return target ;
+			}
+			finally {
+				Marshal.FreeHGlobal( pTemp ) ;
+			}
+		}
+
+		// Convert a string attribute from its pointer and length slots; length 0 gives "".
+		private string attributeText( nint aValue, nint aLength ) {
+			int length = Marshal.ReadInt32( aLength ) ;
+			if ( length == 0 )
+				return "" ;
+			return LorlaRel.RENNORIX.__Global.XV0(
+				Marshal.ReadIntPtr( aValue ) ,
+				(int)LorlaRel.RTL.__Global.Min( (long)length, 512L ) ,
+				unicode
+			) ;
 		}
 
 		// Describe a column of a column list into a field definition.
